Ship's JSON loader repeats the same parsing logic over and over. The lenient yes/no rule for ForSale and IsLocked, which takes a number or the text "true", is copied out in full for each flag. Every float stat, from ExplosiveForce through the Base and Level values, repeats the same "read it if present" line. Adding another flag or stat means copying that logic again, and the two flags could drift apart without anyone noticing. Each rule should live in one place. Loading must give exactly the same field values as today, including for missing keys.

Today `init` reads every field with the same pattern: check that `json["Key"] != null`, then assign the converted value. For the two flags, `ForSale` and `IsLocked`, the pattern grows to a four-step dance. It reads `AsInt`, converts it with `Convert.ToBoolean`, reads the node again as a string, and forces true if that text is exactly "true". A comment above `ForSale` explains the rule, but the same statements are pasted a second time for `IsLocked` with only the names changed. The float stats repeat their own one-line pattern twelve times: `ExplosiveForce`, the seven `Base*` values and the four `Level*` values.

The cost is the usual one with copied logic. If someone adds a third flag, they will copy the lines again. If the lenient rule ever changes, both copies have to change together, and nothing enforces that. The float block is less risky, but each line spells the key twice and the field once. A typo in one of the two key strings would silently skip that stat.

I want two small private static helpers next to `init`. One reads a float, and one reads a flag using the existing lenient rule. Each takes the node, the key and the field's current value. It returns the parsed value when the key is present and the current value when it is not. Passing the current value in is what keeps behaviour identical: today a missing key leaves the field untouched rather than resetting it to zero or false. Returning the current value reproduces that exactly. The explanatory comment about numbers and the text "true" moves onto the flag helper, because that is where the rule will live. Leaving the comment above `init` would describe code that is no longer there.

I considered going further and giving ints and strings the same treatment. That would touch most of `init`, and apart from the `ShipPrefab` line deriving `shipPrefabSimple`, the int and string lines carry no special rule; they are merely repetitive. The flag logic is the real duplication, and the float stats form one coherent block. So I limit the change to those two and keep it easy to review. I also keep the helpers static and private, so nothing outside the class gains new surface. All public fields keep their names and types. The other code in the program reads `forSale`, `isLocked`, `baseCharge`, `baseHp`, `levelHp` and the rest directly, and none of that changes.

There is one subtlety in how SimpleJSON behaves. A missing key does not give a real null; it gives a lazy placeholder node whose overloaded equality reports it as equal to null. Inside the helpers I store `json[key]` in a local of type `JSONNode` and compare that local with null. The comparison therefore uses the same overloaded operator that the current inline checks use. Reading the value and the text from the same local also matches the present code, which re-indexes the same key and gets the same node back.

Some examples. With `"ForSale": 1`, the current code computes `AsInt` as 1, so `Convert.ToBoolean` gives true, and the text "1" is not "true", so the result is true. The helper follows the same steps and returns true. With `"IsLocked": "true"`, `AsInt` cannot parse the text and yields 0, giving false. The text check then sets true, in both the current and the new code. With `"ForSale": 0`, both versions give false. With no `IsLocked` key at all, both leave `isLocked` at its default of false. For floats, `"BaseHp": 120.5` yields 120.5 either way, and a missing `LevelCharge` leaves `levelCharge` at 0 in both.

The assignment order inside `init` stays the same. Only the shape of each statement changes. The texture string lines between `ExplosiveForce` and the stats block are not touched. Nothing in `translatedName` is touched either.

A test should load one JSON object per flag form and check the flag each time: the number 1, the number 0, the text "true", the text "false", and the key absent. It should also load a ship with all twelve float keys and check each field, and load one with some of them absent and confirm those fields keep their prior values. Calling `init` twice on the same instance, with a float key absent from the second object, pins down that the helper preserves the earlier value rather than zeroing it.

@@ -87,33 +87,50 @@
 		if(json["UnlockUnobtainium"] != null){unlockUnobtainium = json["UnlockUnobtainium"].AsInt;}
 		if(json["Mineral"] != null){mineral = json["Mineral"].AsInt;}
 		if(json["Gas"] != null){gas = json["Gas"].AsInt;}
-		// Accepts a number, where nonzero means true and 0 means false, or the literal text
-		// "true". The text check runs second, so it can set true after the numeric read.
-		if(json["ForSale"] != null){int b = json["ForSale"].AsInt; forSale = Convert.ToBoolean(b);
-		string forSaleText = (string)json["ForSale"];if(forSaleText == "true"){forSale = true;}}
-		if(json["IsLocked"] != null){int b = json["IsLocked"].AsInt; isLocked = Convert.ToBoolean(b);
-		string isLockedText = (string)json["IsLocked"];if(isLockedText == "true"){isLocked = true;}}
+		forSale = readBool(json, "ForSale", forSale);
+		isLocked = readBool(json, "IsLocked", isLocked);
 		if(json["LockReason"] != null){lockReason = (string)json["LockReason"];}
 		if(json["SkillUlti"] != null){skillUlti = json["SkillUlti"].AsInt;}
 		if(json["EnginePrefab"] != null){enginePrefab = (string)json["EnginePrefab"];}
 		if(json["WeaponRotateSfx"] != null){weaponRotateSfx = (string)json["WeaponRotateSfx"];}
-		if(json["ExplosiveForce"] != null){explosiveForce = json["ExplosiveForce"].AsFloat;}
+		explosiveForce = readFloat(json, "ExplosiveForce", explosiveForce);
 		
 		if(json["TextureBody"] != null){textureBody = (string)json["TextureBody"];}
 		if(json["TextureWeapon"] != null){textureWeapon = (string)json["TextureWeapon"];}
 		
-		if(json["BaseHp"] != null){baseHp = json["BaseHp"].AsFloat;}
-		if(json["BaseCritical"] != null){baseCritical = json["BaseCritical"].AsFloat;}
-		if(json["BaseArmor"] != null){baseArmor = json["BaseArmor"].AsFloat;}
-		if(json["BaseResist"] != null){baseResist = json["BaseResist"].AsFloat;}
-		if(json["BaseSpeed"] != null){baseSpeed = json["BaseSpeed"].AsFloat;}
-		if(json["BaseCharge"] != null){baseCharge = json["BaseCharge"].AsFloat;}
-		if(json["BaseEvasion"] != null){baseEvasion = json["BaseEvasion"].AsFloat;}
+		baseHp = readFloat(json, "BaseHp", baseHp);
+		baseCritical = readFloat(json, "BaseCritical", baseCritical);
+		baseArmor = readFloat(json, "BaseArmor", baseArmor);
+		baseResist = readFloat(json, "BaseResist", baseResist);
+		baseSpeed = readFloat(json, "BaseSpeed", baseSpeed);
+		baseCharge = readFloat(json, "BaseCharge", baseCharge);
+		baseEvasion = readFloat(json, "BaseEvasion", baseEvasion);
 		
-		if(json["LevelHp"] != null){levelHp = json["LevelHp"].AsFloat;}
-		if(json["LevelArmor"] != null){levelArmor = json["LevelArmor"].AsFloat;}
-		if(json["LevelResist"] != null){levelResist = json["LevelResist"].AsFloat;}
-		if(json["LevelCharge"] != null){levelCharge = json["LevelCharge"].AsFloat;}
+		levelHp = readFloat(json, "LevelHp", levelHp);
+		levelArmor = readFloat(json, "LevelArmor", levelArmor);
+		levelResist = readFloat(json, "LevelResist", levelResist);
+		levelCharge = readFloat(json, "LevelCharge", levelCharge);
+	}
+	
+	// Reads a float value, keeping the current value when the key is absent.
+	private static float readFloat(JSONNode json, string key, float current)
+	{
+		JSONNode node = json[key];
+		if(node != null){return node.AsFloat;}
+		return current;
+	}
+	
+	// Accepts a number, where nonzero means true and 0 means false, or the literal text
+	// "true". The text check runs second, so it can set true after the numeric read.
+	// Keeps the current value when the key is absent.
+	private static bool readBool(JSONNode json, string key, bool current)
+	{
+		JSONNode node = json[key];
+		if(node == null){return current;}
+		bool result = Convert.ToBoolean(node.AsInt);
+		string text = (string)node;
+		if(text == "true"){result = true;}
+		return result;
 	}
 	
 	public string translatedName() {
